Every level builds the same scene. All player spots face straight ahead. The plain enemies always stand in one row at z 60, 5 apart. The civilian and the police officer stand at the same fixed points. Everyone walks the same straight 60-unit path along x.

So level 30 differs from level 1 only in how many enemies it has and in its mechanism. I want each level laid out on its own: the row stands farther away as levels go on and faces a different direction, the player starts looking at it, and paths take more turns in later levels.

The characters that the level mechanisms place must behave as they do today.

Today `Level` places plain enemy k at (-10 + 5k, 0, 60). The civilian stands at (10, 0, 55) and the police officer at (15, 0, 65), whatever the index. `Character` then gives each of them a path of two waypoints, the starting point and a point 60 along x. All the player spots are made at (0, 10, 0) with whatever rotation `Spot` leaves them. Apart from the enemy count, the only differences between levels are `isDay`, whether the plain enemies are shooting kits, and whatever `LevelMechanisms.Add` places. The thirty levels are the same shooting gallery seen from the same spot.

I want the layout to come from the level index, so each level gets its own layout without a hand-made table of thirty entries. Three numbers describe a level's layout.

The first is distance. It is `BaseDistance + DistanceStep * index`, which gives 60 for Level 1 and 60 + 2·29 = 118 for Level 30. The shots get longer at a steady rate.

The second is a bearing in whole degrees from -30 to 30. It is `(index * 37 + MaxBearing) % 61 - MaxBearing`. Because 61 is prime, stepping by 37 visits every bearing in that range before any repeats, so neighbouring levels do not face nearly the same way. Index 0 gives 0, index 1 gives -24, index 2 gives 13, and index 29 gives 1103 % 61 = 5, so -25. Level 1 still looks straight ahead.

The third is a route shape. It has `1 + index / LevelsPerLeg` legs, so one leg for Levels 1 to 10, two for 11 to 20 and three for 21 to 30. The whole route is always 60 long, split evenly between the legs. Odd legs run across the line of sight and even legs run away from the player. The sideways direction flips between even and odd indexes.

I place the row on an arc around the player spot rather than along a straight line, because once the row is turned to a bearing an arc keeps every enemy at the same range. `OnArc(distance, bearing, slot)` turns (0, 0, distance) about y. The angle is the bearing plus slot times `SlotSpacing / distance` radians, so neighbouring slots stay about 5 apart along the arc at any range. Enemy k sits at slot `k - (count - 1) / 2`, so the row is centred on the bearing.

The civilian and the police officer keep roughly the places they have today relative to the row. The civilian stands two slots to the right of the last enemy and `RowDepth` nearer. The police officer stands one slot beyond the civilian and `RowDepth` farther. With three enemies, today's rightmost enemy is at x 0, and the civilian and officer stand 10 and 15 to its right, 5 nearer and 5 farther. The new slots keep the same idea.

Here is an example, assuming Level 1 has three plain enemies. Today they stand at (-10, 0, 60), (-5, 0, 60) and (0, 0, 60). Under the new lines the distance is 60 and the bearing is 0. One slot is 5/60 ≈ 0.0833 rad, so the enemies stand at about (-4.99, 0, 59.79), (0, 0, 60) and (4.99, 0, 59.79). Their route is the single leg (0, 0, 0) to (60, 0, 0), exactly today's path. The civilian goes from (10, 0, 55) to slot 3 on radius 55, which is 15/55 ≈ 0.273 rad, so about (14.82, 0, 52.97). The police officer goes to slot 4 on radius 65, which is 20/65 ≈ 0.308 rad, so about (19.69, 0, 61.95).

For Level 30 the row stands at range 118 on bearing -25. The paths have three legs of 20. The side is -1 because the index is odd. The first leg therefore runs along (-0.906, 0, -0.423) times 20. The second runs away along (-0.423, 0, 0.906) times 20, and the third repeats the first direction.

`Character` needs to accept a route, but `LevelMechanisms` calls it with five arguments for the courier, the hostage, the prisoners and its own Enemy 1. Those calls must keep their straight path. So the five-argument signature stays public and only delegates. It passes `{ Vector3.zero, Vector3.right * PathLength }`, which equals today's `at` and `at + (60, 0, 0)`. The new six-argument overload stays private, like `Level`.

Inside, each route offset becomes a waypoint built through `Each`, as the file already does for player spots. The first waypoint keeps the name "Path Start" and the last keeps "Path End". Any in between are named "Path 2", "Path 3" and so on. Two-point routes therefore produce exactly today's object names and positions.

The escape listener on `endOfPath` is unaffected, because it still fires at whatever the last waypoint is. Because the mechanisms' characters keep the straight x path, on a turned level they may walk a different way from the plain row. I accept that. Turning them would mean changing `LevelMechanisms`, which is out of scope.

The player spot should face the row, or a level turned to -25 would start with its enemies off to one side. I keep the spots at (0, 10, 0) and set each spot's rotation to `Quaternion.Euler(0, Bearing(i), 0)`. Level 1 keeps the identity rotation.

`Spot` feeds `splineMove.waypoints` directly today, so it returns a `Transform` and setting `rotation` on it is sound. Whether `GamePlayManager` copies the spot's rotation onto the player, and not only its position, is something I still have to check. If it only copies the position, the rotation is harmless.

The shooting levels also take their positions from `OnArc`, so their kit enemies stand on the turned arc too. `LevelMechanisms.Shooter` takes no path, so the route plays no part there.

Another consequence needs checking. The mechanisms look up the plain enemies by name, and some of them probably place their own characters at fixed points chosen next to the old row, such as the courier at (-30, 0, 60) and the hostage at (-9, 0, 60). On a turned or more distant level those fixed points drift away from the row. The mechanisms stay correct in what they do, but each one's placement is worth a look on its level.

Tests should pin these behaviours down:
- Level 1's enemies, civilian and officer sit at the arc positions computed above.
- Level 1's paths are straight 60-unit x paths.
- Every route ends 60 from its start in total leg length.
- The leg count steps at indexes 10 and 20.
- Bearings stay within -30 to 30 and no two of the first 61 indexes share one.
- A five-argument `Character` call still yields exactly two waypoints named "Path Start" and "Path End", the second at `at + (60, 0, 0)`.

The file's header comment, the `Level` summary and the comment about the straight path in `Character` all describe the old fixed layout. They need rewording to match.

@@ -3,8 +3,10 @@
  * helper, and a canvas with the hidden header, the HUD, the objective and pause screens and two
  * level-end screens. Then come the player, the skyboxes and, for each level, a player spot and a
  * level. The player is built before the levels because LevelMechanisms reads gpm.cameras for the
- * sniper level. Level makes the plain enemies, a civilian and a police officer, then calls
- * LevelMechanisms.Add, which also uses Character for the extra characters it places.
+ * sniper level. Level makes the plain enemies, a civilian and a police officer on an arc that
+ * stands farther out in each level and turns to the level's own bearing, which its player spot
+ * faces, with paths that gain a leg every ten levels. It then calls LevelMechanisms.Add, which
+ * also uses Character for the extra characters it places; those keep the straight path along x.
  */
 using SingleSceneTemplate;
 using SWS;
@@ -21,6 +23,20 @@
     /// <summary>Enemies stand on the layer the bullet-time shot looks for; civilians and police on another.</summary>
     public const int EnemyLayer = 13;
     public const int CivilianLayer = 12;
+
+    /// <summary>Level 1 stands its row this far from the player spot, and each later level this much farther.</summary>
+    const float BaseDistance = 60f;
+    const float DistanceStep = 2f;
+    /// <summary>Neighbouring slots on a row's arc lie this far apart along it.</summary>
+    const float SlotSpacing = 5f;
+    /// <summary>The civilian stands this much nearer than the row and the police officer this much farther.</summary>
+    const float RowDepth = 5f;
+    /// <summary>Every path is this long in all, however many legs it has.</summary>
+    const float PathLength = 60f;
+    /// <summary>Each run of this many levels adds one leg to the paths of the plain characters.</summary>
+    const int LevelsPerLeg = 10;
+    /// <summary>Level bearings run from this many degrees left of straight ahead to as many right.</summary>
+    const int MaxBearing = 30;
 
     public static void Build()
     {
@@ -84,9 +100,14 @@
         // An inactive holder: the prison levels park their prisoners under it, where they stay
         // inactive.
         Transform prefabs = Make("Prefabs", null, false).transform;
-        // One spot per level, all at (0, 10, 0) under World. The arrays are 0-based while the
-        // names count from 1.
-        gpm._playerTransforms = Each(SessionManager.totalLevels, i => Spot("Player Spot " + (i + 1), new Vector3(0f, 10f, 0f), world));
+        // One spot per level, all at (0, 10, 0) under World, each turned to its level's bearing so
+        // the player starts facing the row. The arrays are 0-based while the names count from 1.
+        gpm._playerTransforms = Each(SessionManager.totalLevels, i =>
+        {
+            Transform spot = Spot("Player Spot " + (i + 1), new Vector3(0f, 10f, 0f), world);
+            spot.rotation = Quaternion.Euler(0f, Bearing(i), 0f);
+            return spot;
+        });
         gpm._levelsArr = Each(SessionManager.totalLevels, i => Level(i, world, gpm, prefabs));
     }
 
@@ -150,7 +171,10 @@
         });
     }
 
-    /// <summary>Level i: its target's enemies, one civilian, one police officer and its own mechanism.</summary>
+    /// <summary>
+    /// Level i: its target's enemies on the level's arc, one civilian, one police officer and its own
+    /// mechanism.
+    /// </summary>
     static GameObject Level(int index, Transform world, GamePlayManager gpm, Transform prefabs)
     {
         LevelScript level = Add<LevelScript>("Level " + (index + 1), world, false);
@@ -162,28 +186,48 @@
         level._sMs = new System.Collections.Generic.List<splineMove>();
         // Shooting levels get kit enemies that shoot back in place of walking characters.
         bool shooting = System.Array.IndexOf(LevelMechanisms.ShootingLevels, index) >= 0;
-        for (int k = 0; k < LevelMechanisms.PlainEnemies(index); k++)
-        {
-            // Enemies stand 5 apart along x, starting from -10 at z 60: k 0 is at -10 and k 2 is
-            // at 0.
-            Vector3 at = new Vector3(-10f + 5f * k, 0f, 60f);
+        // The row stands farther out in every level and faces the level's own bearing, and all the
+        // plain characters of a level share one route shape.
+        int count = LevelMechanisms.PlainEnemies(index);
+        float distance = BaseDistance + DistanceStep * index;
+        float bearing = Bearing(index);
+        Vector3[] route = Route(index, bearing);
+        for (int k = 0; k < count; k++)
+        {
+            // Enemies stand one slot apart along the arc, centred on the bearing: with three
+            // enemies, k 0 is one slot left of it, k 1 on it and k 2 one slot right.
+            Vector3 at = OnArc(distance, bearing, k - (count - 1) / 2f);
             if (shooting)
                 LevelMechanisms.Shooter("Enemy " + (k + 1), level, at);
             else
-                Character("Enemy " + (k + 1), level, CharacterTypeEnum.ENEMY, at, gpm);
+                Character("Enemy " + (k + 1), level, CharacterTypeEnum.ENEMY, at, gpm, route);
         }
-        Character("Civilian", level, CharacterTypeEnum.CIVILIANMALE, new Vector3(10f, 0f, 55f), gpm);
-        Character("Police", level, CharacterTypeEnum.POLICE, new Vector3(15f, 0f, 65f), gpm);
+        // The civilian stands two slots right of the last enemy and a little nearer, the police
+        // officer one slot beyond him and a little farther.
+        float last = (count - 1) / 2f;
+        Character("Civilian", level, CharacterTypeEnum.CIVILIANMALE, OnArc(distance - RowDepth, bearing, last + 2f), gpm, route);
+        Character("Police", level, CharacterTypeEnum.POLICE, OnArc(distance + RowDepth, bearing, last + 3f), gpm, route);
         // Runs last, since the mechanisms look up the enemies made above by name, such as Enemy 1.
         LevelMechanisms.Add(index, level, gpm, prefabs);
         return level.gameObject;
     }
 
     /// <summary>
-    /// A character walking a straight path after its idle wait; its death reaches its own behaviour and
-    /// the manager, and an enemy's path end is his escape.
+    /// A character walking a straight 60-unit path along x after its idle wait; its death reaches its
+    /// own behaviour and the manager, and an enemy's path end is his escape.
     /// </summary>
     public static CharacterBehaviour Character(string name, LevelScript level, CharacterTypeEnum type, Vector3 at, GamePlayManager gpm)
+    {
+        // The characters the mechanisms place keep the straight path of two waypoints.
+        return Character(name, level, type, at, gpm, new[] { Vector3.zero, Vector3.right * PathLength });
+    }
+
+    /// <summary>
+    /// A character walking the given route after its idle wait, each offset from its starting point
+    /// a waypoint; its death reaches its own behaviour and the manager, and an enemy's path end is
+    /// his escape.
+    /// </summary>
+    static CharacterBehaviour Character(string name, LevelScript level, CharacterTypeEnum type, Vector3 at, GamePlayManager gpm, Vector3[] route)
     {
         // The character is a child of the level, so it shares the level's active state.
         GameObject go = Make(name, level.transform);
@@ -194,10 +238,10 @@
         go.AddComponent<Animation>();
         go.AddComponent<CapsuleCollider>();
         splineMove path = go.AddComponent<splineMove>();
-        // The mover is left disabled here. The two waypoints below give a straight 60-unit path
-        // along x from the starting point.
+        // The mover is left disabled here. Each route offset becomes a waypoint from the starting
+        // point: the first is named Path Start, the last Path End and any between by their number.
         path.enabled = false;
-        path.waypoints = new[] { Spot(name + " Path Start", at, level.transform), Spot(name + " Path End", at + new Vector3(60f, 0f, 0f), level.transform) };
+        path.waypoints = Each(route.Length, w => Spot(name + WaypointName(w, route.Length), at + route[w], level.transform));
         S3DCharacterDamage damage = go.AddComponent<S3DCharacterDamage>();
         CharacterBehaviour character = go.AddComponent<CharacterBehaviour>();
         character.type = type;
@@ -228,4 +272,47 @@
         level._characters.Add(go);
         return character;
     }
+
+    /// <summary>
+    /// The level's bearing in whole degrees, from -MaxBearing to MaxBearing. Stepping by 37 through
+    /// the 61 bearings visits every one before any repeats, and index 0 faces straight ahead.
+    /// </summary>
+    static float Bearing(int index)
+    {
+        return (index * 37 + MaxBearing) % (2 * MaxBearing + 1) - MaxBearing;
+    }
+
+    /// <summary>A ground point at the given distance from the player spot, slot spacings right of the bearing.</summary>
+    static Vector3 OnArc(float distance, float bearing, float slot)
+    {
+        float angle = bearing + slot * SlotSpacing / distance * Mathf.Rad2Deg;
+        return Quaternion.Euler(0f, angle, 0f) * new Vector3(0f, 0f, distance);
+    }
+
+    /// <summary>
+    /// The waypoint offsets of a level's plain characters from their starting points: PathLength in
+    /// all, split evenly into one more leg for each LevelsPerLeg levels, the odd legs running across
+    /// the line of sight (to the right on even indexes, to the left on odd ones) and the even legs
+    /// away from the player.
+    /// </summary>
+    static Vector3[] Route(int index, float bearing)
+    {
+        int legs = 1 + index / LevelsPerLeg;
+        float side = index % 2 == 0 ? 1f : -1f;
+        Quaternion facing = Quaternion.Euler(0f, bearing, 0f);
+        Vector3 across = facing * Vector3.right * side;
+        Vector3 away = facing * Vector3.forward;
+        Vector3[] route = new Vector3[legs + 1];
+        for (int j = 1; j <= legs; j++)
+            route[j] = route[j - 1] + (j % 2 == 1 ? across : away) * (PathLength / legs);
+        return route;
+    }
+
+    /// <summary>The suffix of waypoint w of count: Path Start, Path End, or Path and its number between.</summary>
+    static string WaypointName(int w, int count)
+    {
+        if (w == 0)
+            return " Path Start";
+        return w == count - 1 ? " Path End" : " Path " + (w + 1);
+    }
 }
